Swiping the desk list is far too twitchy. Any horizontal jitter of the finger pages the desks, a mostly vertical drag can page them, one long drag can flip several pages in a row, and on the first or last page the "no more pages" tip is shown again on every frame the finger moves. A swipe should page exactly once per gesture, and only when it clearly travels sideways over a reasonable, resolution-independent distance. The hall code that creates the desk list should also be able to tune that distance or turn swipe paging off, keeping the buttons working.

Today the swipe logic in Update looks only at the first touch, and only at its per-frame movement. Whenever that touch is in TouchPhase.Moved and deltaPosition.x is above 1.0f, it calls OnBtnLeft. When it is below -1.0f it calls OnBtnRight. Nothing else is considered: not where the touch started, not how far it has gone in total, not the vertical component.

That has several consequences. First, one unit of movement in one frame is a tiny amount, so a tap that wobbles slightly or a finger resting on the screen while the user reads a desk can page the list. Second, a drag that is mostly vertical still pages as soon as its sideways part passes one unit in a frame. Third, OnBtnLeft and OnBtnRight only ignore requests while _isPlaying is set, so a long drag pages once, waits for OnTweenComplete to clear the flag after the slide, and then pages again on the next moving frame. One gesture can therefore walk through several pages. Fourth, the boundary checks in OnBtnLeft and OnBtnRight show their tip whenever the user is on the first or last page and no slide is running. With the per-frame trigger, every moving frame of a drag on page 1 calls TextTip.Instance.ShowTip with "已经是第一页了，没有上一页" again.

A concrete case helps. A user on page 1 drags their finger 2 units right in one frame. The old code calls OnBtnLeft, sees _nowPage == 1 and shows the tip. The next frame does the same, and so on for the whole drag. On page 2 the same tiny drift starts a slide back to page 1. With the new lines, on a 1920-pixel-wide screen and the default ratio of 0.08, the threshold is 153.6 pixels measured from where the touch began. A 2-unit drift does nothing. A 200-pixel drag to the right that stays mostly horizontal calls OnBtnLeft exactly once and then closes the gesture. On page 1 it shows the tip once. On page 2 it slides back once.

The fix I want is real gesture tracking instead of reading single frames. When the touch begins, I remember its start position and mark a gesture as open. While it moves, I compare the current position with the start. The page flips only when the absolute horizontal travel reaches the threshold and is larger than the vertical travel. At that point the gesture is closed, so holding the finger down and continuing to drag cannot page again until the finger lifts and a new touch begins. Ended and Canceled also close the gesture, so a touch the system cancels leaves nothing behind.

I considered just raising the 1.0f per-frame constant. It would not solve the real problems. A fast flick would still page several times once the slide ends. A slow deliberate drag that never moves far in one frame would still never page. The tip spam would continue. The threshold has to be measured over the whole gesture, not per frame.

I also considered paging on release (TouchPhase.Ended) instead of during the move. That would feel laggy compared with today, where the page reacts while the finger is still down. Firing during Moved as soon as the threshold is crossed keeps that responsiveness and still limits it to one page per gesture.

For the threshold unit I use a fraction of Screen.width rather than a fixed pixel count. Touch positions are in pixels, and a fixed distance would be tiny on a high-resolution tablet and large on a small phone. A ratio makes the gesture feel about the same everywhere. The default of 0.08 means roughly a twelfth of the screen, which is a clear, deliberate swipe without being tiring.

The option has to be reachable from code. HallUIControl creates this component with AddComponent at runtime and then calls ShowInfo, so an inspector field would only ever hold its default. I therefore add two public properties. One turns swipe paging on or off. The other sets the ratio, clamped between 0.01 and 0.5, so a bad value can neither make every twitch page nor make paging impossible. Turning swiping off also closes any open gesture, so turning it back on later cannot resume a stale drag. The left and right buttons keep calling OnBtnLeft and OnBtnRight directly, so they work regardless of the swipe setting. Nothing that HallUIControl does today changes: it keeps the field type, the AddComponent call and the ShowInfo call. With the defaults, swiping stays enabled.

There are a few edge cases. While a slide is running (_isPlaying is true), the gesture check returns early without closing the gesture. If the user keeps dragging past the threshold, the page flips once after OnTweenComplete unlocks paging. This is one page for the gesture, not several. When HallUIControl.Instance.OnPropWindow is set, Update already returns early. I extend that early return to close any open gesture, so a drag that began before the side panel opened does not page once the panel closes. The user has to start a new touch. If the touch began while the panel was open, no start position was recorded, and Moved does nothing until a fresh Began. Stationary frames are ignored entirely. A drag exactly along a diagonal, where the horizontal and vertical travel are equal, does not page, because horizontal travel must strictly outweigh vertical travel.

OnDisable already resets _nowPage to 1 and clears _isPlaying before destroying the desks. It should also close the swipe gesture, because a component disabled mid-drag would otherwise be re-enabled with an open gesture and a stale start position. I update its comment to match. The file header describes paging "by button or horizontal swipe". I amend it to say that a swipe pages once per gesture after covering a share of the screen width. The comment above Update describing the old per-frame rule becomes false, so I replace it with one that describes the gesture rule.

The direction mapping stays as before. A finger moving right (positive x travel) shows the previous page through OnBtnLeft, and a finger moving left shows the next page through OnBtnRight. The boundary tips, the slide tweens and the page arithmetic inside those two methods are untouched. The only change is how often and when they are called from touch input.

A test, probably a play-mode test that feeds synthetic touches or calls the gesture helper with chosen positions, should cover several cases. A horizontal travel just below Screen.width times the ratio must not page. Travel at or above it must page exactly once. Continued movement after that in the same gesture must not page again. A mostly vertical drag must never page. On page 1 a long right drag should show the first-page tip only once. During a running slide, a long drag should produce exactly one page flip after the slide ends. Setting the ratio property to 5 should read back as 0.5, and setting swipe paging off should stop all swipe paging while the buttons still work.

@@ -1,7 +1,8 @@
 /*
  * Builds the paged desk list for the current room. ShowInfo picks a layout from the room's desk
  * people count, loads the desk prefab, works out the page count and fills page 1 with pooled
- * UIDeskItem objects. Paging by button or horizontal swipe moves the visible items into
+ * UIDeskItem objects. Paging by button or by a horizontal swipe (one page per gesture, once it
+ * covers a set share of the screen width) moves the visible items into
  * DicDeskItem, spawns the next or previous page into newDeskItems, and slides both sets with
  * DOTween. OnTweenComplete despawns the outgoing set once every tween has finished. While the
  * component is enabled, sit, stand and sit-error events are routed to the visible desk items, and
@@ -70,6 +71,17 @@
         /// it.
         /// </summary>
         private bool _isPlaying;             //动画播放中
+        /// <summary>
+        /// Whether horizontal swipes page the desks; read and written through SwipeEnabled.
+        /// </summary>
+        private bool _swipeEnabled = true;   //是否允许滑动翻页
+        /// <summary>
+        /// Share of the screen width a swipe must travel before it pages, so the gesture feels the
+        /// same on every resolution; read and written through SwipePageRatio.
+        /// </summary>
+        private float _swipePageRatio = 0.08f;   //翻页所需滑动距离（占屏幕宽度比例）
+        private bool _isSwiping;             //滑动手势进行中
+        private Vector2 _swipeStartPos;      //滑动起点
 
         /// <summary>
         /// Number of tweens started by the last page change; it also staggers their start delays.
@@ -95,6 +107,31 @@
             UIBtn_Left.onClick.AddListener(OnBtnLeft);
             UIBtn_Right.onClick.AddListener(OnBtnRight);
             UIBtn_QuitSit.onClick.AddListener(OnQuitSit);
+        }
+
+        /// <summary>
+        /// Whether horizontal swipes page the desks; the left and right buttons work either way.
+        /// </summary>
+        public bool SwipeEnabled
+        {
+            get { return _swipeEnabled; }
+            set
+            {
+                _swipeEnabled = value;
+                if (!value)
+                {
+                    _isSwiping = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the screen width a swipe must travel to page, kept between 0.01 and 0.5.
+        /// </summary>
+        public float SwipePageRatio
+        {
+            get { return _swipePageRatio; }
+            set { _swipePageRatio = Mathf.Clamp(value, 0.01f, 0.5f); }
         }
 
         private void FindChild()
@@ -123,10 +160,11 @@
         }
         void OnDisable()
         {
-            // Disabling resets to page 1, clears any in-flight slide flag and destroys every
-            // spawned desk, so the next ShowInfo starts from a clean state.
+            // Disabling resets to page 1, clears any in-flight slide flag and open swipe gesture
+            // and destroys every spawned desk, so the next ShowInfo starts from a clean state.
             _nowPage = 1;
             _isPlaying = false;
+            _isSwiping = false;
             DestroyDeskObjs();
             RemoveEventListener();
         }
@@ -799,25 +837,64 @@
             //当右侧面板显示时，停止滑动功能
             if (HallUIControl.Instance.OnPropWindow)
             {
-                return;
-            }
-            // Only the first touch is read; a horizontal move over 1 unit in a frame pages, a
-            // finger moving right showing the previous page, and repeated moves during a slide are
-            // ignored through _isPlaying.
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)//滑动
-                {
-                    Vector3 deltaPos = Input.GetTouch(0).deltaPosition;
-                    if (deltaPos.x > 1.0f)
+                // A gesture interrupted by the panel is dropped rather than resumed later.
+                _isSwiping = false;
+                return;
+            }
+            if (!_swipeEnabled || Input.touchCount == 0)
+            {
+                return;
+            }
+            // Only the first touch is read. A gesture pages once, when its horizontal travel since
+            // the touch began reaches the swipe threshold and outweighs its vertical travel; a
+            // finger moving right shows the previous page.
+            Touch touch = Input.GetTouch(0);
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    _isSwiping = true;
+                    _swipeStartPos = touch.position;
+                    break;
+                case TouchPhase.Moved://滑动
+                    if (_isSwiping)
                     {
-                        OnBtnLeft();
+                        TryPageBySwipe(touch.position);
                     }
-                    else if (deltaPos.x < -1.0f)
-                    {
-                        OnBtnRight();
-                    }
-                }
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    _isSwiping = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 滑动距离足够时翻页（每次手势只翻一页）
+        /// </summary>
+        /// <param name="currentPos"></param>
+        private void TryPageBySwipe(Vector2 currentPos)
+        {
+            // While a slide runs the gesture stays open, so a drag that is still long enough pages
+            // once the slide has finished.
+            if (_isPlaying)
+            {
+                return;
+            }
+            Vector2 delta = currentPos - _swipeStartPos;
+            float minDistance = Screen.width * _swipePageRatio;
+            if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+            // The gesture is used up, so holding the finger down cannot page again.
+            _isSwiping = false;
+            if (delta.x > 0)
+            {
+                OnBtnLeft();
+            }
+            else
+            {
+                OnBtnRight();
             }
         }
 
